The foreign key test cannot recover from its own failure. If a run stops before its last line, the leftover child table blocks the parent from being dropped, so every later run fails during setup. The test should start cleanly whatever an earlier run left.

AForeignKeyIsFound calls WithTable("t_parent") first and only then drops `t_child`. WithTable begins by dropping the table it is given, and MySQL refuses to drop a table that another table still refers to through a foreign key. So the drop of `t_child` that is meant to clear up after an earlier run comes too late: when it is needed, the setup has already thrown. What protects the next run today is the final drop, and that runs only if everything before it succeeds.

Suppose a run creates `t_child` and then Single finds no relation named fk_child_parent, or the tuple comparison fails. The exception skips the last statement and `t_child` stays. On the next run WithTable issues DROP TABLE IF EXISTS for `t_parent`, the server rejects it because fk_child_parent still points there, and the test reports a setup error instead of the original fault. It stays that way until someone drops the child by hand. With the new order the same leftover gives a drop of `t_child`, then a drop of `t_parent`, both accepted, and the test reaches its own assertions again.

I let WithTable take the names of the tables that refer to the one it recreates and drop those first, on the same wrapper. A try/finally around the test body would cover a failed assertion but not a killed process, and it would not help a database that already holds the leftover. Turning foreign key checks off for the session would let the parent go but leave a child with a dangling reference, and the setting might outlive the statement. The extra argument is a params array, so a call that passes only a table name drops nothing more than it does now.

The final drop stays as tidying, but its comment has to change, because the next run no longer depends on it. The relation lookup and the comparison keep their exact expectations. The way to check this by hand is to stop the test after `t_child` is created and run it again: the second run should pass. A database without `t_child` is fine too, since the drop uses IF EXISTS.

@@ -36,9 +36,18 @@
             return wrapper;
         }
 
-        static Wrapper WithTable(string name)
+        /// <summary>
+        /// Opens a wrapper and recreates the named table. Tables that refer to it by a foreign key
+        /// are given as children and dropped before it, since the server refuses to drop a table
+        /// that another one still refers to.
+        /// </summary>
+        static Wrapper WithTable(string name, params string[] children)
         {
             var wrapper = Open();
+            foreach (var child in children)
+            {
+                wrapper.ExecuteNonQueryCommand($"DROP TABLE IF EXISTS `{child}`");
+            }
             // Dropping first makes the fixture repeatable, so every test starts from an empty
             // table with only the fixture's columns.
             wrapper.ExecuteNonQueryCommand($"DROP TABLE IF EXISTS `{name}`");
@@ -187,15 +196,16 @@
         [Fact]
         public void AForeignKeyIsFound()
         {
-            using var wrapper = WithTable("t_parent");
-            wrapper.ExecuteNonQueryCommand("DROP TABLE IF EXISTS `t_child`");
+            // A run that failed half-way leaves t_child behind, so it is named here to be dropped
+            // ahead of t_parent.
+            using var wrapper = WithTable("t_parent", "t_child");
             wrapper.ExecuteNonQueryCommand("CREATE TABLE `t_child` (`ID` INT PRIMARY KEY, `ParentID` BIGINT, CONSTRAINT `fk_child_parent` FOREIGN KEY (`ParentID`) REFERENCES `t_parent`(`ID`))");
             // The relation is picked out by constraint name, so other foreign keys in the database
             // do not disturb the test.
             var relation = wrapper.GetRelationTable().Single(r => r.ConstraintName == "fk_child_parent");
             Assert.Equal(("t_child", "ParentID", "t_parent", "ID"), (relation.FKTable, relation.FKColumn, relation.PKTable, relation.PKColumn));
-            // The child is dropped so the next run's drop of t_parent is not blocked by the
-            // foreign key.
+            // This only tidies up after a passing run; the next run does not depend on it, since
+            // the set-up drops the child itself.
             wrapper.ExecuteNonQueryCommand("DROP TABLE `t_child`");
         }
     }
